When the CPU plays the chameleon, it shoots the tongue at the spot where the dragonfly is at that instant. The tongue needs time to get there, so a dragonfly in steady flight is gone on arrival, even at top precision. The CPU should aim at where the dragonfly will be, better or worse according to its precision, and rely less on that guess after misses against a player who dodges. Its aiming error should spread across the plane the dragonfly flies in. Designers need to tune this from the inspector. Shots by touch must behave as they do today.

The CPU branch in Update waits for an interval that depends on difficoltaCalcolata, reads a precision from intervalloPrecisioneCPU, and builds its aim from libellula.transform.position plus a random offset. That aim is turned into a screen point, wrapped in a Tocco and handed to OnPress, which casts it back into the world and starts the tongue. Nothing in that chain asks where the dragonfly is going.

That matters because the shot is not instant. Entra gives the tongue a duration of controller.tempoLingua on the first attempt, tempoRidotto.x on the second and tempoRidotto.y after that. The controller itself waits on lingua.duration with WaitForSeconds, so I read it as seconds of travel. The dragonfly probably keeps moving during that time, which makes precision a promise the CPU cannot keep: it is precise about a place that is already stale.

A worked case, with values I pick myself: the dragonfly is at the origin, flies at 3 units per second along x, has a raggio of 0.4, and the tongue takes 0.5 seconds. With precision 1 the random offset is zero, so the present lines aim at the origin. On arrival the dragonfly is at x = 1.5, well beyond its radius. With the new aim the expected displacement is 1.5 along x, the precision and the confidence are both 1, and the tongue lands at x = 1.5, where the dragonfly is.

To lead the target I need its velocity. I don't want to depend on how LibellulaCamaleonte moves, since it may be driven by a finger, by a script or by both, so I measure it from the transform each frame. A single frame's reading jitters with touch input, so I blend it exponentially over a short time that can be set in the inspector, 0.15 seconds by default. The blend factor is built from the frame time, so the reading behaves alike at different frame rates.

The measurement has a few traps. With a frame time of zero, as in a paused game, the division would blow up, so the previous velocity is kept. While the dragonfly is not active the velocity is held at zero, so whatever repositioning happens then does not look like flight. If it is moved just after being activated, a spike does enter the average, but it fades within a few multiples of the blending time, and the CPU has probably not finished its interval by then. Vertical motion is dropped, because a small bob should not pull the aim off the flight plane.

The travel time has to be the one the shot will really get. Entra picks it after tentativi has been incremented, so the CPU must ask for the attempt after the current count. Rather than copy the conditional, I move it into a small method that takes the attempt number, and both places use it. The mapping stays the same: one gives tempoLingua, two gives tempoRidotto.x, anything else gives tempoRidotto.y.

Precision scales the lead as well as the random error. A weak CPU should shoot near where the dragonfly is now, and a strong one where it is going. In the example, precision 0.5 leads by 0.75 instead of 1.5, with an error of up to 0.4, so it lands closer than today's aim but usually still misses. This reuses the difficulty range the controller already provides instead of adding a second one that would have to be balanced against it.

Pure leading has an obvious counter: the player waits for the tongue to start and reverses. So the CPU remembers where the dragonfly was when it shot and how far it expected it to go. When the tongue arrives without a catch, Esci compares the real displacement with the expected one, projected on the same direction and clamped between zero and one. If the dragonfly from the example turns back to x = -1.5, the ratio is -1, clamped to 0, and with the default learning rate of 0.5 the confidence falls from 1 to 0.5. The next shot leads by half as much. A dragonfly that flies straight gives a ratio of 1 and restores the confidence.

I considered remembering the miss as a world offset and adding it to the next aim. That offset belongs to one direction of flight and would point the wrong way as soon as the player turns. A fraction of the expected movement carries over to any direction. It also covers a dragonfly that stands still while the tongue is out: the ratio becomes zero and the CPU drifts back to aiming at the current position, which is today's behaviour. Expected displacements no longer than the dragonfly's radius teach nothing, so they are skipped, and that also keeps the division away from zero.

The comparison must only follow a CPU shot, because Esci also runs when a player misses. Every shot therefore clears the pending mark, and the CPU sets it again right after its own. A catch that leaves the mark set does no harm, since the next shot clears it before anyone reads it. The confidence lasts across shots on purpose, since it describes how the opponent flies.

The random error needs repair as well. The present code casts a two-dimensional offset to Vector3, which fills x and y, while the tongue's orientation is computed from differences in x and z. The game therefore seems to be played in x and z. With a camera looking straight down, an error of (0, 0.4) disappears in the projection and the shot comes out perfect. Putting the offset on x and z makes it count in every direction, so a low-precision CPU spreads its misses more fairly.

Once the aim is a correct world point, sending it through the screen and back only does damage. OnPress intersects the ray with a plane that faces the ray and passes through the dragonfly's current position. For a tap that stays as it is, but with a tilted camera a led point would come back at a different depth. I split the common part of the shot into its own method: OnPress computes the tapped point and calls it, and the CPU passes its aim directly. The checks on canLick and canTap still hold on both paths, and a CPU interval that expires while canTap is false is still spent without a shot, as today. Touches marked isFromScript are still accepted by OnPress.

The lead also needs a ceiling, because a quick flick of the finger can give a velocity that nobody sustains for the whole travel. I cap it at ten dragonfly radii by default. Measuring in radii avoids guessing the scale of the scene. The cap, the blending time and the learning rate are public fields with defaults in the initialisers, so chameleons already placed in a scene pick up sensible values. One thing to check is that libellula is assigned before Start, since it is now read there and on every frame.

A test should move a dragonfly at constant speed with precision 1 and find posizioneFinaleLingua at its position plus velocity times the duration of the coming attempt, on the first, second and third attempt. It should then reverse the flight after the shot and find the next lead halved, and check that a missed tap leaves the confidence alone. A still dragonfly with precision 1 must be aimed at exactly. Finally, a tap must send the tongue to the same point as before.

@@ -14,6 +14,10 @@
             public AnimationCurve curvaRitrarre; //Curva della velocità del colpo della lingua che si ritrarre
             [Header("Settings")][ReadOnly] public bool canLick; //Nel caso la lingua lecca, intanto non ascoltare gli eventi
             [ReadOnly] public int tentativi; //Tentativi
+        [Header("Mira della CPU")]
+            public float tempoLetturaVelocita = 0.15f; //Secondi su cui la CPU media la velocità della libellula
+            public float raggiAnticipoMassimo = 10f; //Anticipo massimo del tiro, in raggi della libellula
+            [Range(0f, 1f)] public float apprendimentoCPU = 0.5f; //Quanto pesa ogni tiro mancato sulla fiducia nell'anticipo
         [Header("Riferimenti")]
             public Corda lingua;
             public GameObject mesh;
@@ -35,18 +39,27 @@
         private Vector3 posizioneDentro; //posizioneFinaleLingua
         private bool isLinguaFuori = false; //Considera che di base non è uscita
         private float timerFrequenzaCPU = 0f; //var dove salvo il tiempo speso dalla partenza del micro
+        private Vector3 posizionePrecedenteLibellula; //Posizione della libellula nel frame precedente
+        private Vector3 velocitaLibellula; //Velocità media della libellula sul piano di volo
+        private Vector3 posizioneLibellulaAlTiro; //Dov'era la libellula quando la CPU ha tirato
+        private Vector3 spostamentoPrevisto; //Quanto la CPU si aspetta che voli prima dell'arrivo della lingua
+        private bool isPrevisioneInCorso = false; //La lingua fuori è un tiro della CPU ancora da valutare
+        private float fiduciaAnticipo = 1f; //Quota dell'anticipo che la CPU usa, cala se il giocatore schiva
 
         // Start is called before the first frame update
         void Start()
         {
             posizioneInizialeLingua.transform.position = posizioneFinaleLingua.transform.position;
             posizioneDentro = posizioneFinaleLingua.transform.position;
+            posizionePrecedenteLibellula = libellula.transform.position;
             triggerTouchable.actionDown += OnPress;
         }
 
         // Update is called once per frame
         void Update()
         {
+            AggiornaVelocitaLibellula();
+
             if (isLinguaFuori) //Orienta la lingua verso la sua estremità
             {
                 lingua.transform.rotation = Quaternion.AngleAxis
@@ -74,16 +87,14 @@
                 }
             }
 
-            //La CPU fa il camaleonte: tira la lingua a intervalli, mirando alla libellula con la sua precisione
+            //La CPU fa il camaleonte: tira la lingua a intervalli, mirando a dove sarà la libellula
             if (canLick && controller.CPU && controller.turnoCamaleonte == Giocatore.Blu)
             {
                 timerFrequenzaCPU += Time.deltaTime;
                 if (timerFrequenzaCPU >= Mathf.Lerp(controller.intervalloFrequenzaCPU.y, controller.intervalloFrequenzaCPU.x, controller.difficoltaCalcolata))
                 {
                     timerFrequenzaCPU = 0f;
-                    float precisione = Mathf.Lerp(controller.intervalloPrecisioneCPU.x, controller.intervalloPrecisioneCPU.y, controller.difficoltaCalcolata);
-                    Vector3 mira = libellula.transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle * libellula.raggio * 2f * (1f - precisione));
-                    OnPress(new Tocco(Camera.main.WorldToScreenPoint(mira), 0f));
+                    TiraCPU();
                 }
             }
         }
@@ -96,11 +107,7 @@
             controller.canTap = false;
 
             //Settaggi lingua
-            lingua.duration = (
-                tentativi == 1 ? controller.tempoLingua :
-                tentativi == 2 ? controller.tempoRidotto.x:
-                controller.tempoRidotto.y
-                );
+            lingua.duration = DurataLingua(tentativi);
             lingua.lerpPoint = posizioneFinaleLingua;
             lingua.LinkToVelocity = false;
             lingua.forwardMode = true;
@@ -116,11 +123,61 @@
         {
             lingua.OnPoint -= Esci;
             controller.canTap = true;
+            ValutaPrevisione();
             controller.cowritingSbagliato = StartCoroutine(controller.ChiudeQuandoNonCattura());
             lingua.lerpPoint = posizioneInizialeLingua;
             isLinguaFuori = false;
         }
 
+        /// <summary>
+        /// Secondi che la lingua impiega ad arrivare al tentativo indicato
+        /// </summary>
+        float DurataLingua(int tentativo)
+        {
+            return tentativo == 1 ? controller.tempoLingua :
+                tentativo == 2 ? controller.tempoRidotto.x :
+                controller.tempoRidotto.y;
+        }
+
+        /// <summary>
+        /// Misura la velocità della libellula sul piano di volo, mediandola per non seguire ogni tremolio
+        /// </summary>
+        void AggiornaVelocitaLibellula()
+        {
+            Vector3 spostamento = libellula.transform.position - posizionePrecedenteLibellula;
+            posizionePrecedenteLibellula = libellula.transform.position;
+
+            if (!libellula.isAttiva) //Se viene riposizionata da ferma non sta volando
+            {
+                velocitaLibellula = Vector3.zero;
+                return;
+            }
+
+            if (Time.deltaTime <= 0f) //Gioco in pausa: resta l'ultima velocità
+                return;
+
+            spostamento.y = 0f;
+            velocitaLibellula = Vector3.Lerp(velocitaLibellula, spostamento / Time.deltaTime, 1f - Mathf.Exp(-Time.deltaTime / tempoLetturaVelocita));
+        }
+
+        /// <summary>
+        /// Dopo un tiro mancato della CPU confronta il volo previsto con quello reale e corregge la fiducia
+        /// </summary>
+        void ValutaPrevisione()
+        {
+            if (!isPrevisioneInCorso)
+                return;
+            isPrevisioneInCorso = false;
+
+            //Uno spostamento previsto entro il raggio non dice nulla su come vola il giocatore
+            if (spostamentoPrevisto.sqrMagnitude <= libellula.raggio * libellula.raggio)
+                return;
+
+            Vector3 spostamentoReale = libellula.transform.position - posizioneLibellulaAlTiro;
+            float quotaPercorsa = Mathf.Clamp01(Vector3.Dot(spostamentoReale, spostamentoPrevisto) / spostamentoPrevisto.sqrMagnitude);
+            fiduciaAnticipo = Mathf.Lerp(fiduciaAnticipo, quotaPercorsa, apprendimentoCPU);
+        }
+
         public void Colpisci(Vector3 posizione)
         {
             StartCoroutine(ColpisciCoroutine(posizione));
@@ -136,20 +193,50 @@
             lingua.OnPoint += Ingoia;
         }
 
+        /// <summary>
+        /// La CPU tira dove si aspetta la libellula all'arrivo della lingua, sbagliando in base alla sua precisione
+        /// </summary>
+        void TiraCPU()
+        {
+            if (!controller.canTap)
+                return;
+
+            float precisione = Mathf.Lerp(controller.intervalloPrecisioneCPU.x, controller.intervalloPrecisioneCPU.y, controller.difficoltaCalcolata);
+
+            //Il tiro che parte adesso è il tentativo successivo a quelli già contati
+            posizioneLibellulaAlTiro = libellula.transform.position;
+            spostamentoPrevisto = Vector3.ClampMagnitude(velocitaLibellula * DurataLingua(tentativi + 1), libellula.raggio * raggiAnticipoMassimo);
+
+            //L'errore sta sul piano di volo (x, z), lo stesso su cui si orienta la lingua
+            Vector2 errore = UnityEngine.Random.insideUnitCircle * libellula.raggio * 2f * (1f - precisione);
+            Vector3 anticipo = spostamentoPrevisto * precisione * fiduciaAnticipo;
+            TiraLingua(posizioneLibellulaAlTiro + anticipo + new Vector3(errore.x, 0f, errore.y));
+            isPrevisioneInCorso = true;
+        }
+
+        /// <summary>
+        /// Fa partire la lingua verso un punto del mondo e conta il tentativo
+        /// </summary>
+        void TiraLingua(Vector3 punto)
+        {
+            canLick = false;
+            tentativi++;
+            isPrevisioneInCorso = false; //Solo TiraCPU la riaccende, dopo il suo tiro
+            posizioneFinaleLingua.position = punto;
+            Entra();
+            lingua.OnPoint -= Esci;
+            lingua.OnPoint += Esci;
+        }
+
         public void OnPress(Tocco tocco)
         {
-            //Tira chi fa il camaleonte: il dito, o la CPU da script quando il camaleonte è suo
+            //Tira il dito di chi fa il camaleonte, o un tocco da script; la CPU passa da TiraCPU
             if (canLick && controller.canTap && (tocco.isFromScript || !controller.CPU || controller.turnoCamaleonte == Giocatore.Rosso))
             {
                 //La lingua parte verso il punto toccato, sul piano della libellula
-                canLick = false;
-                tentativi++;
                 Ray raggio = Camera.main.ScreenPointToRay(tocco.posizione);
                 new Plane(-raggio.direction, libellula.transform.position).Raycast(raggio, out float distanza);
-                posizioneFinaleLingua.position = raggio.GetPoint(distanza);
-                Entra();
-                lingua.OnPoint -= Esci;
-                lingua.OnPoint += Esci;
+                TiraLingua(raggio.GetPoint(distanza));
             }
         }
 
